Building the server's save settings from a stored core setting is all or nothing. If one stored PDF, JPEG or TIFF value is not a valid boolean or integer (say "yes" for a deny flag, "ten" for a page count, or a number too large for an int), the whole object fails with an exception, even though every value already has a sensible default. A bad value should fall back to the default it would get if it were absent. Callers should also be able to find out which format and key were replaced, so they can report them.

The converting constructor of SaveSetting reads each format value with GetData, which takes a default for when the key is absent, and then hands the string to Boolean.Parse or Int32.Parse. The default only covers a missing key. A key that is present but malformed goes straight to Parse. Boolean.Parse throws FormatException on anything but true or false, ignoring case and surrounding whitespace. Int32.Parse throws FormatException on text and OverflowException on a value outside the int range. The constructor's own summary admits this: the object is then not built.

That is harsh for data with an obvious fallback. The file already holds a default for every key: "False" for the deny flags and IsPdfA, "True" for CreateAll, "1" for MaxPageNumber and CompressionLevel, "84" for both qualities, and "1" for both TIFF compressions. For the PDF compression level it already goes one step further. ValidatePDFCompression swaps any parsed value other than 1 or 8 for 1. So the class already corrects bad input in one place. It just cannot get that far when the input does not parse at all.

What I want is for an unparsable value to be treated like an absent one, so it gets the same default. As the small new option, the object also keeps a list of which format and key were replaced. A silent fallback would hide broken stored settings, and a caller building this object for a scan job probably wants to log or show that something was ignored. I describe each entry by the format name and the key, for example "PDF.MaxPageNumber". The format prefix matters because JPEG and TIFF both use the key "Quality". It probably renders as PDF, JPEG or TIFF, since SaveFormat is probably an enum with those members. That still has to be checked, but a caller only uses the text for reporting.

For the mechanics I add two private readers, ReadBool and ReadInt. Each takes the core setting, the format, the key and a typed default. Each calls GetData exactly as the constructor does now, with the default turned back into a string. For the bools that string is "False" or "True", the same text the literals hold today, so the absent-key path is unchanged. Each reader then uses TryParse. On success it returns the parsed value. On failure it records the key and returns the default. I keep the same parse semantics as today on purpose. Boolean.TryParse and Boolean.Parse accept the same inputs. Int32.TryParse(string, out int) uses the same number style and culture as Int32.Parse(string). So every value that parses now yields exactly the same result afterwards. Only inputs that threw before behave differently.

I considered wrapping the whole constructor body in a try/catch and falling back to a default-built object. That throws away every good value because of one bad one, and it says nothing about which key was bad. A per-call try/catch around each Parse would work, but it would repeat the same block ten times. Keeping the typed default in one argument also keeps the "False" and "1" literals from drifting away from the fallback used on failure.

The record lives in a private List<string> field. It is created lazily by a small RecordInvalidSetting helper and exposed through a public read-only property, InvalidSettings. I do not mark it as a data member. The class is a DataContract, so only DataMember members are serialized and the wire format stays as it is. That matters, because these settings are probably exchanged with clients and stored. DataContractSerializer does not run constructors, so a deserialized object has a null field. The getter therefore returns an empty read-only list in that case, and the same holds for objects made with the parameterless constructor. Returning AsReadOnly keeps callers from editing the record.

The string settings, OpenEncryptPassword and PrivilegesEncryptPassword, are not parsed and cannot be invalid, so they stay as they are. The use-password flags are still derived from them. ValidatePDFCompression still runs right after CompressionLevel is read. A malformed level now becomes 1 through the reader and then passes validation unchanged. A parsable but unsupported level such as "5" still becomes 1 through the validation, as the comment says. I deliberately do not record that second case as invalid. It is a well-formed number that the existing rule clamps, and this change is about values that cannot be read. The clamping of JPEG quality that callers do elsewhere also stays theirs.

Three examples. With MaxPageNumber stored as "ten", the current constructor throws FormatException from Int32.Parse and no SaveSetting exists. Afterwards PDF_MaxPageNumber is 1, every other value is read normally, and InvalidSettings holds "PDF.MaxPageNumber". With IsDenyPrint stored as "yes", today Boolean.Parse throws. Afterwards the deny flag falls back to false, so PDF_AllowPrint is true, just as for an absent key, and the list holds "PDF.IsDenyPrint". With TIFF ColorCompression stored as "99999999999", today the result is an OverflowException. Afterwards it is 1, and "TIFF.ColorCompression" is recorded.

The comments need mending so they stay true. The constructor summary says the Parse calls throw and the object is not built. It will instead describe the fallback and the record. The remark above the PDF flags says an absent IsDenyEdit "reads False". It will cover an absent or unreadable value. The file header says values are read "with defaults and parsing them". It will mention the fallback and the report too. The property gets its own summary explaining that it is empty for objects built in code or deserialized.

The new property needs List and IList, so the file gets a using for System.Collections.Generic. The readers take DocumentCapture.Core.SaveSetting fully qualified, as the constructor does, because the class's own name shadows the core type. They call FileFormatSettings.GetData in the same way the constructor already does, and GetData's result is already assigned to string properties here, so that types cleanly.

Callers are unaffected. The code that maps these settings back into the core setting reads the same public properties, which keep their names and types. The code that builds a default SaveSetting still uses the parameterless constructor. No existing result changes for valid input, and no exception type is introduced. The only visible differences are that malformed data no longer throws from this constructor and that the new list can be read.

A test should pin down several things. Every key set to a valid value gives the same properties as before and an empty InvalidSettings. Each key set to a malformed value gives that key's default and exactly one matching entry, with the JPEG and TIFF Quality keys telling their formats apart. An overflowing integer falls back rather than throwing. CompressionLevel "5" still becomes 1 without being recorded. A freshly constructed or deserialized object reports an empty, read-only list.

@@ -1,10 +1,12 @@
 /*
  * Defines two data types for the server. SaveSetting is a serializable copy of a scanned
  * document's output settings for PDF, JPEG and TIFF, built from the core save setting by reading
- * string values with defaults and parsing them. PublishedJob records one job started from a
- * device, keyed by scanner, job and ticket ids.
+ * string values with defaults and parsing them; a value that does not parse falls back to its
+ * default and is reported by format and key. PublishedJob records one job started from a device,
+ * keyed by scanner, job and ticket ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Net.Sockets;
 using System.Timers;
@@ -30,23 +32,24 @@
         }
 
         /// <summary>
-        /// Each value is read as a string, with a default used when it is absent. The Parse calls
-        /// throw FormatException on a stored value that is not a valid bool or integer, and the
-        /// object is then not built.
+        /// Each value is read as a string, with a default used when it is absent. A stored value
+        /// that is not a valid bool or integer (including an integer out of range) is replaced by
+        /// that same default instead of aborting construction, and its format and key are recorded
+        /// in InvalidSettings so that callers can report it.
         /// </summary>
         public SaveSetting(DocumentCapture.Core.SaveSetting saveSetting)
         {
             this.FileFormat = saveSetting.Format;
-            // Stored flags are deny flags, inverted here into allow flags: an absent IsDenyEdit
-            // reads "False" and gives PDF_AllowEdit true.
-            this.PDF_AllowEdit = !Boolean.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "IsDenyEdit", "False"));
-            this.PDF_AllowPrint = !Boolean.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "IsDenyPrint", "False"));
-            this.PDF_CreatePDFA= Boolean.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "IsPdfA", "False"));
-            this.PDF_CreateAll = Boolean.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "CreateAll", "True"));
+            // Stored flags are deny flags, inverted here into allow flags: an absent or unreadable
+            // IsDenyEdit reads as false and gives PDF_AllowEdit true.
+            this.PDF_AllowEdit = !ReadBool(saveSetting, SaveFormat.PDF, "IsDenyEdit", false);
+            this.PDF_AllowPrint = !ReadBool(saveSetting, SaveFormat.PDF, "IsDenyPrint", false);
+            this.PDF_CreatePDFA = ReadBool(saveSetting, SaveFormat.PDF, "IsPdfA", false);
+            this.PDF_CreateAll = ReadBool(saveSetting, SaveFormat.PDF, "CreateAll", true);
             this.PDF_OpenPassword = saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "OpenEncryptPassword", string.Empty);
             this.PDF_AuthPassword = saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "PrivilegesEncryptPassword", string.Empty);
-            this.PDF_MaxPageNumber = Int32.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "MaxPageNumber", "1"));
-            this.PDF_CompressionType = Int32.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.PDF, "CompressionLevel", "1"));
+            this.PDF_MaxPageNumber = ReadInt(saveSetting, SaveFormat.PDF, "MaxPageNumber", 1);
+            this.PDF_CompressionType = ReadInt(saveSetting, SaveFormat.PDF, "CompressionLevel", 1);
             // Must follow the parse of CompressionLevel; it replaces any value other than 1 or 8
             // with 1, e.g. a stored "5" becomes 1.
             ValidatePDFCompression();
@@ -55,11 +58,11 @@
             this.PDF_UseOpenPassword = !string.IsNullOrEmpty(this.PDF_OpenPassword);
             this.PDF_UseAuthPassword = !string.IsNullOrEmpty(this.PDF_AuthPassword);
 
-            this.JPEG_Quality = Int32.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.JPEG, "Quality", "84"));
-
-            this.Tiff_BWCompressionType = Int32.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.TIFF, "BWCompression", "1"));
-            this.Tiff_ColorCompressionType = Int32.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.TIFF, "ColorCompression", "1"));
-            this.Tiff_JPEGQuality = Int32.Parse(saveSetting.FileFormatSettings.GetData(SaveFormat.TIFF, "Quality", "84"));
+            this.JPEG_Quality = ReadInt(saveSetting, SaveFormat.JPEG, "Quality", 84);
+
+            this.Tiff_BWCompressionType = ReadInt(saveSetting, SaveFormat.TIFF, "BWCompression", 1);
+            this.Tiff_ColorCompressionType = ReadInt(saveSetting, SaveFormat.TIFF, "ColorCompression", 1);
+            this.Tiff_JPEGQuality = ReadInt(saveSetting, SaveFormat.TIFF, "Quality", 84);
 
             // The name settings and the job separation settings are both built from the same
             // naming scheme.
@@ -77,6 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bool for the given format and key. An absent value gives defaultValue; a value
+        /// that does not parse also gives defaultValue and is recorded as invalid.
+        /// </summary>
+        private bool ReadBool(DocumentCapture.Core.SaveSetting saveSetting, SaveFormat format, string key, bool defaultValue)
+        {
+            string value = saveSetting.FileFormatSettings.GetData(format, key, defaultValue.ToString());
+            bool result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+            RecordInvalidSetting(format, key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer for the given format and key. An absent value gives defaultValue; a
+        /// value that does not parse or is out of range also gives defaultValue and is recorded.
+        /// </summary>
+        private int ReadInt(DocumentCapture.Core.SaveSetting saveSetting, SaveFormat format, string key, int defaultValue)
+        {
+            string value = saveSetting.FileFormatSettings.GetData(format, key, defaultValue.ToString());
+            int result;
+            if (Int32.TryParse(value, out result))
+            {
+                return result;
+            }
+            RecordInvalidSetting(format, key);
+            return defaultValue;
+        }
+
+        private void RecordInvalidSetting(SaveFormat format, string key)
+        {
+            if (this.invalidSettings == null)
+            {
+                this.invalidSettings = new List<string>();
+            }
+            this.invalidSettings.Add(format.ToString() + "." + key);
+        }
+
         [DataMember()]
         public SaveFormat FileFormat { get; set; }
         [DataMember()]
@@ -115,6 +159,25 @@
         public bool PDF_AllowEdit { get; set; }
         [DataMember()]
         public bool PDF_AllowPrint { get; set; }
+
+        /// <summary>
+        /// Format and key, such as "PDF.MaxPageNumber", of each stored value that could not be
+        /// parsed when this object was built and was replaced by its default. Empty for objects
+        /// built in code or deserialized. Not a data member, so it is never serialized.
+        /// </summary>
+        public IList<string> InvalidSettings
+        {
+            get
+            {
+                if (this.invalidSettings == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return this.invalidSettings.AsReadOnly();
+            }
+        }
+
+        private List<string> invalidSettings;
     }
 
     /// <summary>
